When a collision descriptor is converted, a malformed material or vertex colour row is silently accepted. A row holding a single value vanishes and shifts the colours after it, and a component that is not a byte turns into 0. Such input should be rejected with a clear error.

Colours turns each line of MaterialColours or VertexColours into one packed uint. It has two quiet ways to lose data. A line that splits into fewer than two parts hits the continue and adds nothing, and a component that byte.TryParse refuses is replaced by 0. Rows carry no index of their own, so their position is all that can tie a colour to its material or vertex, and a dropped row moves every later colour up by one.

Take the rows "255, 0, 0, 255", "0" and "0, 0, 255, 255". Today the list has two entries, 0xFF0000FF and 0xFFFF0000, so the third colour sits in second place. With the new check the second row raises an InvalidDataException that quotes it. Likewise "256, 128, 0, 64" gives 0x40008000 today, with the red lost, and is refused afterwards with "256" in the message. A row separated by spaces only, such as "255 128 0 64", counts as a single part and now fails instead of disappearing.

I could keep the position by adding a zero colour for a bad row, or clamp 256 to 255, but both still invent a colour the author did not write. Throwing is better, and InvalidDataException is probably what callers expect for bad input. YdrXml also goes through YbnXml.ReadBound for a model's bound, so a bad colour row there now stops that read too. The message starts with the element's local name, which tells the two colour lists apart without another parameter.

Lines with no parts at all must still be skipped, because the text normally has line breaks around the rows, and a list made only of those still becomes null. Rows of two or three values keep their zero fill: "255, 128" stays 0x80FF. Values past the fourth are still ignored, and an empty slot between commas is still collapsed by the split; I leave both alone. Tests should pin the single-value row, "256", a non-numeric component, blank lines around valid rows, and the short-row fill. The comments that describe skipping and zeroing have to change as well.

@@ -146,7 +146,8 @@
                 (flags >> 8 & 0xFF) | (uint)(Int(m, "MaterialColourIndex") & 0xFF) << 8 | (uint)(Int(m, "Unk") & 0xFFFF) << 16));
         }
 
-        // Both are null when the element is missing, blank or has no usable row.
+        // Both are null when the element is missing, blank or holds only empty rows. A malformed
+        // row throws, since dropping it would shift every colour after it.
         b.MaterialColours = Colours(e.Element("MaterialColours"));
         b.VertexColours = Colours(e.Element("VertexColours"));
 
@@ -227,9 +228,9 @@
 
     /// <summary>
     /// Each line is "r, g, b, a" with byte values. The first value goes in the lowest byte, so
-    /// "255, 128, 0, 64" becomes 0x400080FF, the same layout Colour writes. Lines with fewer than
-    /// two values are skipped, missing values stay 0, and values that are not a byte become 0
-    /// instead of throwing.
+    /// "255, 128, 0, 64" becomes 0x400080FF, the same layout Colour writes. Lines without any value
+    /// are skipped, and a line of two or three values leaves the missing ones at 0. A line with a
+    /// single value, or a value that is not a byte, throws and names the element.
     /// </summary>
     static List<uint>? Colours(XElement? e)
     {
@@ -238,10 +239,16 @@
         foreach (var row in e.Value.Split('\n'))
         {
             var parts = row.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (parts.Length < 2) continue;
+            if (parts.Length == 0) continue;
+            if (parts.Length == 1)
+                throw new InvalidDataException($"{e.Name.LocalName} : couleur incomplète « {row.Trim()} ».");
             uint colour = 0;
             for (var i = 0; i < System.Math.Min(4, parts.Length); i++)
-                colour |= (uint)(byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var c) ? c : 0) << (8 * i);
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var c))
+                    throw new InvalidDataException($"{e.Name.LocalName} : composante de couleur invalide « {parts[i]} ».");
+                colour |= (uint)c << (8 * i);
+            }
             rows.Add(colour);
         }
         // An empty list becomes null, so "no colours" has a single representation.
